A dialog microphone or Bluetooth object that fails to convert still uses up link channels on its device. A microphone whose gain is out of range, for example, is left out of the result, yet its up channel stays reserved and the next new microphone skips a number. A Bluetooth receive can likewise lose its up channel because no usable down channel exists. Channels should be taken only by objects that end up in the converted list. After a failure, later objects therefore get the lower, unused numbers. Numbering stays as it is when everything converts, and failures are still reported as today.

The trouble is one of ordering. In ParseDialogMicrophones the channel is claimed as soon as the key is known: if _PLinkUpMapping has no entry, one is added and _PlinkUpIndex for the device moves on. Only afterwards are the microphone's fields filled in, and some of those steps can throw. The microphone joins newDialogMicrophones at the very end, so a throw in between drops the object but keeps its reservation.

The easiest trigger is the gain. It goes through Convert.ToInt16 right after the channel number is written, so anything outside the Int16 range throws there. The channel number itself is a second trigger, because Convert.ToByte rejects values above 255, and by then the entry for that value is already stored.

Take a device whose up counter stands at 1 and three new microphones with gains 0, 40000 and 0. Today the first gets channel 1. The second stores channel 2, moves the counter to 3 and then throws on its gain. The third gets channel 3, and the counter ends at 4. Channel 2 belongs to a microphone that is in no list. What I want is 1 for the first, nothing for the second, 2 for the third, and a counter that ends at 3.

Bluetooth receives have the same flaw in a slightly worse form, since each needs two channels. The up entry is stored first, then the down entry, and only then are both numbers converted to bytes. With the up counter at 3 and the down counter at 256, a new receive stores up channel 3 and down channel 256, and then the second conversion throws. The receive is gone, yet the up counter stands at 4, so the next new microphone on that device gets 4 although 3 carries nothing.

A missing down counter leads to the same place. If a device has an up counter but no down counter, the lookup in _PlinkDownIndex probably throws a key-not-found exception, and at that point the up entry is already stored. Bluetooth transmits use only a down channel, so they cannot strand a second one, but they too store a number before learning whether it fits in a byte.

The cure is to separate two things that are now fused: finding out which channel an object would get, and taking it. I want a peek that returns the channel already held by the key, or otherwise the device's next free one, converted to a byte and without touching any state. A separate reserve step then adds the mapping entry and advances the counter. Peeking stays where the channel number is assigned today, and reserving moves to just before the object is added to its list.

Simply moving the whole existing block down to the end would not be enough. The gain case would be cured, but the byte conversion would still come after the reservation, so channel 256 would still be stored for an object that then fails. The range check has to come before the claim, which is why the number must be readable first.

The other obvious route is to undo the reservation in the catch block. I do not like it. The keys are declared inside the try, so they would have to move out. The handler would also have to know whether this pass created the entry or an earlier one did, because removing an earlier entry would pull the channel from under an object that converted properly. Stepping a counter back is only safe if nobody has taken a number since. Not claiming early avoids all of that.

Earlier entries matter because the parse methods take a configuration name, and the conversion calls them with each configuration's own arrays. The same microphone can therefore come round again under the same key. Peek has to prefer the stored channel over the counter, and reserve has to do nothing when the entry exists. A microphone that converted once and fails later then keeps its channel, which is right, because the earlier list still uses it.

One consequence goes beyond the gap itself. If a microphone fails in one configuration and converts in a later one, today it picks up the number it stranded the first time. With the new order it gets whatever is next free at that moment. Nothing that converted ever held the old number, so I see no loss, but it is a visible difference in numbering and the request covers it. When nothing fails, each object still claims in the same order as before, so the numbers do not move.

For receives, both peeks run before either reservation, so a bad down channel is discovered while the up channel is still free. Both reservations then sit together in front of newBluetoothRxs.Add. They must not come any later, because the glink key that follows is derived from the down channel, and that lookup needs the mapping entry to be present. The transmit gets the same placement for the same reason.

I write the pair once for up and once for down instead of passing the dictionaries in. The mapping and the index are separate fields for each direction, and four tiny methods over named fields read better than one with several dictionary parameters. The device can come from the key itself, since its first item is the DID that the existing code uses to index the counters. The debug message keeps its wording and its caller name, but it now appears only for a channel that is really taken, which makes that output more truthful as well.

The boundaries deserve a check. A counter at 255 still gives a valid channel: peek returns 255, reserve stores it and the counter moves to 256. The next new key throws in peek, and the counter stays at 256 where today it would go on climbing. The exception is still thrown inside the same try, so it reaches the same handler as before. Between peek and reserve nothing else in the loop body touches the counters, so the two agree, provided conversion runs on a single thread, as the unguarded counters already assume.

A test should pin the three-microphone case: channels 1 and 2 for the good ones, a false return, and no mapping entry for the bad one. A second should give a device a down counter of 256, convert one receive, and assert that the up counter and both maps are untouched. A third should convert a microphone successfully, convert it again with a bad gain under another configuration name, and check that its original channel is still held. A last one with only valid inputs should confirm consecutive numbers, including a receive and a transmit that share one device's down counter.

@@ -23,6 +23,56 @@
 {
     internal partial class RoomRConverter
     {
+        #region Plink Channels
+
+        /// <summary>
+        /// Returns the up channel already reserved for key, or else the next free one of its device
+        /// (Item1), without reserving it. Throws if the channel does not fit in a byte.
+        /// </summary>
+        private byte PeekPlinkUpChannel(Tuple<uint, ushort, uint> key)
+        {
+            return _PLinkUpMapping.ContainsKey(key)
+                ? Convert.ToByte(_PLinkUpMapping[key])
+                : Convert.ToByte(_PlinkUpIndex[key.Item1]);
+        }
+
+        /// <summary>
+        /// Down channel counterpart of PeekPlinkUpChannel.
+        /// </summary>
+        private byte PeekPlinkDownChannel(Tuple<uint, ushort, uint> key)
+        {
+            return _PLinkDownMapping.ContainsKey(key)
+                ? Convert.ToByte(_PLinkDownMapping[key])
+                : Convert.ToByte(_PlinkDownIndex[key.Item1]);
+        }
+
+        /// <summary>
+        /// Takes the device's next up channel for key and advances the counter. A key that already
+        /// has a channel keeps it. Call this only once the object is otherwise complete.
+        /// </summary>
+        private void ReservePlinkUpChannel(Tuple<uint, ushort, uint> key, string name, string caller)
+        {
+            if (!_PLinkUpMapping.ContainsKey(key))
+            {
+                E2RCommon.LogAndThrow(ELogLevels.Debug, $"adding plink up {key} with value {_PlinkUpIndex[key.Item1]} for {name}", callerMemberName: caller);
+                _PLinkUpMapping.Add(key, _PlinkUpIndex[key.Item1]++);
+            }
+        }
+
+        /// <summary>
+        /// Down channel counterpart of ReservePlinkUpChannel.
+        /// </summary>
+        private void ReservePlinkDownChannel(Tuple<uint, ushort, uint> key, string name, string caller)
+        {
+            if (!_PLinkDownMapping.ContainsKey(key))
+            {
+                E2RCommon.LogAndThrow(ELogLevels.Debug, $"adding plink down {key} with value {_PlinkDownIndex[key.Item1]} for {name}", callerMemberName: caller);
+                _PLinkDownMapping.Add(key, _PlinkDownIndex[key.Item1]++);
+            }
+        }
+
+        #endregion
+
         #region Parsing Methods
 
         /// <summary>
@@ -154,20 +204,10 @@
                         28,
                         d20MicInput.ID
                     );
-                    if (!_PLinkUpMapping.ContainsKey(key))
-                    {
-                        E2RCommon.LogAndThrow(ELogLevels.Debug, $"adding plink up {key} with value {_PlinkUpIndex[device.DID]} for {dialogMicrophone.Name}", callerMemberName: "ParseDialogMicrophones");
-                        // Takes the device's current up index and advances it. For example, with
-                        // that device's counter at 1, the first two new microphones get channels 1
-                        // and 2.
-                        _PLinkUpMapping.Add(key, _PlinkUpIndex[device.DID]++);
-                    }
 
                     d20MicInput.TIMP013D20MicrophoneEXP.TIMP013D20MicrophoneEXP_EXP_SN = sn;
-                    // Convert.ToByte throws OverflowException for a channel above 255. The mapping
-                    // entry was already added by then, so that channel stays reserved while the
-                    // microphone is left out of the result.
-                    d20MicInput.TIMP013D20MicrophoneINPUT_CHANNEL.TIMP013D20MicrophoneINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = Convert.ToByte(_PLinkUpMapping[key]);
+                    // Only looks the channel up; it is reserved below, once nothing else can fail.
+                    d20MicInput.TIMP013D20MicrophoneINPUT_CHANNEL.TIMP013D20MicrophoneINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = PeekPlinkUpChannel(key);
                     // Convert.ToInt16 throws if the gain is outside the Int16 range, and that
                     // fails this whole microphone.
                     d20MicInput.TIMP013D20MicrophoneLEVEL.TIMP013D20MicrophoneLEVEL_LEVEL_GAIN = Convert.ToInt16(dialogMicrophone.Gain);
@@ -184,6 +224,10 @@
                     d20MicInput.TIMP013D20MicrophoneGATING.TIMP013D20MicrophoneGATING_GATING_DECAY_RATE = dialogMicrophone.Gate.DecayRate;
 
                     
+                    // A microphone that failed above never gets here, so its channel stays free for
+                    // the next one.
+                    ReservePlinkUpChannel(key, dialogMicrophone.Name, "ParseDialogMicrophones");
+
                     // Added only after every field is set, so a microphone whose conversion throws
                     // is missing from the list entirely.
                     newDialogMicrophones.Add(d20MicInput);
@@ -471,26 +515,10 @@
                         rx.ID
                     );
 
-                    if (!_PLinkUpMapping.ContainsKey(upKey))
-                    {
-                        E2RCommon.LogAndThrow(ELogLevels.Debug, $"adding plink up {upKey} with value {_PlinkUpIndex[device.DID]} for {obj.Name}", callerMemberName: "ParseBluetoothReceives");
-                        // The up and down indices advance separately, so one receive can get, say,
-                        // up channel 3 and down channel 1 on the same device.
-                        _PLinkUpMapping.Add(upKey, _PlinkUpIndex[device.DID]++);
-                    }
-                    if (!_PLinkDownMapping.ContainsKey(downKey))
-                    {
-                        E2RCommon.LogAndThrow(ELogLevels.Debug, $"adding plink down {downKey} with value {_PlinkDownIndex[device.DID]} for {obj.Name}", callerMemberName: "ParseBluetoothReceives");
-                        // The down counter is shared with ParseBluetoothTransmits, so receives and
-                        // transmits on one device get distinct down channels in the order they are
-                        // first registered.
-                        _PLinkDownMapping.Add(downKey, _PlinkDownIndex[device.DID]++);
-                    }
-
-                    // Both channel numbers go through Convert.ToByte and throw above 255, after
-                    // both mapping entries are already stored.
-                    rx.HUD001Bluetooth_Exp_RxINPUT_CHANNEL.HUD001Bluetooth_Exp_RxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = Convert.ToByte(_PLinkUpMapping[upKey]);
-                    rx.HUD001Bluetooth_Exp_RxOUTPUT_CHANNEL.HUD001Bluetooth_Exp_RxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER = Convert.ToByte(_PLinkDownMapping[downKey]);
+                    // Both channels are looked up before either is reserved, so a missing or
+                    // oversized down channel does not cost the device an up channel.
+                    rx.HUD001Bluetooth_Exp_RxINPUT_CHANNEL.HUD001Bluetooth_Exp_RxINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = PeekPlinkUpChannel(upKey);
+                    rx.HUD001Bluetooth_Exp_RxOUTPUT_CHANNEL.HUD001Bluetooth_Exp_RxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER = PeekPlinkDownChannel(downKey);
                     rx.HUD001Bluetooth_Exp_RxEXP.HUD001Bluetooth_Exp_RxEXP_EXP_SN = sn;
                     rx.HUD001Bluetooth_Exp_RxLEVEL.HUD001Bluetooth_Exp_RxLEVEL_LEVEL_GAIN = obj.Gain;
                     rx.HUD001Bluetooth_Exp_RxLEVEL.HUD001Bluetooth_Exp_RxLEVEL_LEVEL_LABEL = obj.Name;
@@ -498,6 +526,11 @@
                     rx.HUD001Bluetooth_Exp_RxLEVEL.HUD001Bluetooth_Exp_RxLEVEL_LEVEL_MIN_GAIN = obj.GainMin;
                     rx.HUD001Bluetooth_Exp_RxLEVEL.HUD001Bluetooth_Exp_RxLEVEL_LEVEL_MUTE = obj.Mute;
 
+                    // The up and down counters advance separately. The down counter is shared with
+                    // ParseBluetoothTransmits, so receives and transmits on one device get distinct
+                    // down channels.
+                    ReservePlinkUpChannel(upKey, obj.Name, "ParseBluetoothReceives");
+                    ReservePlinkDownChannel(downKey, obj.Name, "ParseBluetoothReceives");
                     newBluetoothRxs.Add(rx);
 
                     // The key is the constant 19 plus the system number that GetSystemNumbering
@@ -581,23 +614,17 @@
                         tx.ID
                     );
 
-                    if (!_PLinkDownMapping.ContainsKey(downKey))
-                    {
-                        E2RCommon.LogAndThrow(ELogLevels.Debug, $"adding plink down {downKey} with value {_PlinkDownIndex[device.DID]} for {obj.Name}", callerMemberName: "ParseBluetoothTransmits");
-                        // Draws on the same per-device down counter as receives. For example, a
-                        // new receive and then a new transmit on one device get consecutive down
-                        // channels.
-                        _PLinkDownMapping.Add(downKey, _PlinkDownIndex[device.DID]++);
-                    }
-
-                    // Throws OverflowException above 255, after the mapping entry is stored.
-                    tx.HUD001Bluetooth_Exp_TxOUTPUT_CHANNEL.HUD001Bluetooth_Exp_TxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER = Convert.ToByte(_PLinkDownMapping[downKey]);
+                    // Throws OverflowException above 255, before anything is reserved.
+                    tx.HUD001Bluetooth_Exp_TxOUTPUT_CHANNEL.HUD001Bluetooth_Exp_TxOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER = PeekPlinkDownChannel(downKey);
                     tx.HUD001Bluetooth_Exp_TxEXP.HUD001Bluetooth_Exp_TxEXP_EXP_SN = sn;
                     tx.HUD001Bluetooth_Exp_TxLEVEL.HUD001Bluetooth_Exp_TxLEVEL_LEVEL_GAIN = obj.Gain;
                     tx.HUD001Bluetooth_Exp_TxLEVEL.HUD001Bluetooth_Exp_TxLEVEL_LEVEL_LABEL = obj.Name;
                     tx.HUD001Bluetooth_Exp_TxLEVEL.HUD001Bluetooth_Exp_TxLEVEL_LEVEL_MAX_GAIN = obj.GainMax;
                     tx.HUD001Bluetooth_Exp_TxLEVEL.HUD001Bluetooth_Exp_TxLEVEL_LEVEL_MIN_GAIN = obj.GainMin;
                     tx.HUD001Bluetooth_Exp_TxLEVEL.HUD001Bluetooth_Exp_TxLEVEL_LEVEL_MUTE = obj.Mute;
+                    // Draws on the same per-device down counter as receives. For example, a new
+                    // receive and then a new transmit on one device get consecutive down channels.
+                    ReservePlinkDownChannel(downKey, obj.Name, "ParseBluetoothTransmits");
                     // Added before the glink and group steps, so the transmit stays in the result
                     // even if those steps throw.
                     newBluetoothTxs.Add(tx);
